When moving between levels, the fade-out decision uses different rules from the ones that pick the next track. Entering or leaving the underwater scenes (17 and 48) never fades the old loop, even though a different clip then starts. Knightmare levels play the boss track but are judged as ordinary levels. The fade should follow the same categories that track selection uses.

EndMusic decides whether to fade by comparing categories of the two scenes. One category is front-end versus level, using FirstLevel. The other is boss versus non-boss, using only GameProgression.Instance.IsBossLevel. For moves between two front-end scenes it also checks the Store and scene 4. LoadMusic, which runs next and picks the clip that StartMusic plays, uses more categories. Scenes 17 and 48 get underwaterMusic, and that check comes before the boss check. Knightmare levels get bossMusic alongside real boss levels. These two lists have drifted apart, so the fade decision and the clip choice disagree.

Take a move from an ordinary non-boss level to scene 17, assuming both are past FirstLevel and neither is a boss level. Today afterStartLevel and toStartLevel are both false and afterBossLevel and toBossLevel are both false, so switchedMusic stays false and nothing fades. LoadMusic(17) then loads underwaterMusic, and StartMusic plays it with PlayMode.Immediate. The old loop is cut off instead of fading out. The same happens when going from an ordinary level to a knightmare level that is not a boss level: no fade, then bossMusic. The reverse mismatch also exists. Going from a knightmare level to a boss level compares IsBossLevel false against true and fades, even though both scenes use the same bossMusic clip.

I want the categories in EndMusic to match LoadMusic's ordering. I will add two small private predicates. One says whether a level gets the underwater track: past FirstLevel and either 17 or 48. The other says whether a level gets the boss track: past FirstLevel, not underwater, and either a boss or knightmare level. EndMusic compares both predicates for the two scenes alongside the existing front-end test. LoadMusic uses the underwater predicate, so the scene list lives in one place. Its boss branch already comes after the front-end and underwater checks, so it is equivalent and can stay as it is. With this change, ordinary level to 17 fades, ordinary level to knightmare fades, and knightmare to boss keeps the loop.

I considered a simpler approach: fade whenever the clip name LoadMusic would pick differs between the two scenes. That would also fade between ordinary levels in different worlds. The doc comment explicitly says those keep the current loop, and callers probably depend on that, so I am leaving world changes alone. I will rewrite the doc comment to list the underwater and boss-or-knightmare categories, and keep the sentence about worlds.

Edge cases: front-end scenes never count as underwater or boss, even if their index were 17 or 48, because LoadMusic checks front-end first. Excluding underwater scenes from the boss predicate matches LoadMusic choosing underwaterMusic even when such a scene is a boss level. Tests should cover four moves from an ordinary level: to 17 fades, to a knightmare level fades, knightmare to boss does not fade, and a non-boss move across worlds still does not fade.

@@ -39,10 +39,28 @@
 	{
 	}
 	
+	// True for level scenes that LoadMusic gives the underwater track.
+	bool IsUnderwaterLevel(int level)
+	{
+		return level >= (int)Constants.Scene.FirstLevel && (level == 17 || level == 48);
+	}
+	
+	// True for level scenes that LoadMusic gives the boss track: boss or knightmare levels
+	// that are not underwater scenes.
+	bool IsBossMusicLevel(int level)
+	{
+		if (level < (int)Constants.Scene.FirstLevel || IsUnderwaterLevel(level))
+		{
+			return false;
+		}
+		return GameProgression.Instance.IsBossLevel(level) || GameProgression.Instance.IsKnightmareLevel(level);
+	}
+	
 	/// <summary>
-	/// Fades only when the music category changes: front-end versus level scenes, boss versus
-	/// non-boss scenes, or a front-end move touching the Store or scene 4. Two non-boss levels in
-	/// different worlds therefore keep the current loop playing.
+	/// Fades only when the music category changes: front-end versus level scenes, underwater
+	/// versus other scenes, boss-track (boss or knightmare) versus other scenes, or a front-end
+	/// move touching the Store or scene 4. Two ordinary levels in different worlds therefore
+	/// keep the current loop playing.
 	/// </summary>
 	public void EndMusic(int fromLevel, int toLevel)
 	{
@@ -51,10 +69,13 @@
 			bool afterStartLevel = (fromLevel < (int)Constants.Scene.FirstLevel);
 			bool toStartLevel = (toLevel < (int)Constants.Scene.FirstLevel);
 			
-			bool afterBossLevel = GameProgression.Instance.IsBossLevel(fromLevel);
-			bool toBossLevel = GameProgression.Instance.IsBossLevel(toLevel);
-			
-			bool switchedMusic = (afterStartLevel != toStartLevel) || (afterBossLevel != toBossLevel);
+			bool afterUnderwaterLevel = IsUnderwaterLevel(fromLevel);
+			bool toUnderwaterLevel = IsUnderwaterLevel(toLevel);
+			
+			bool afterBossLevel = IsBossMusicLevel(fromLevel);
+			bool toBossLevel = IsBossMusicLevel(toLevel);
+			
+			bool switchedMusic = (afterStartLevel != toStartLevel) || (afterUnderwaterLevel != toUnderwaterLevel) || (afterBossLevel != toBossLevel);
 			
 			if (afterStartLevel && toStartLevel)
 			{
@@ -96,7 +117,7 @@
 					musicClip = menuMusic;
 				}
 			}
-			else if (level == 17 || level == 48)
+			else if (IsUnderwaterLevel(level))
 			{
 				musicClip = underwaterMusic;
 			}
